The empty-box tip in WaterMarkTextBox does not behave like part of the box. It is always painted from the top-left corner, whatever the text alignment or reading direction. A long tip is simply cut off at the edge, and in a multiline box it never wraps. Changing the tip through EmptyTextTip, or changing its colour or font, does not repaint the box.

The tip should sit where typed text would, wrap where the box wraps, end in an ellipsis when it does not fit, and always match the current settings, focus, state and size. Short tips in ordinary left-aligned boxes should look as they do today.

The tip is painted in WmPaint. The base class handles the message first, then a Graphics from CreateGraphics is used to draw emptyTextTip with DrawString at the point 0f, 0f. That overload takes only a position, so the string knows nothing about the box it sits in: not its width, not its alignment, not its reading direction. The properties that feed the tip are equally loose, because most of their setters only store a value.

Take a box whose client area is 100 pixels wide, with TextAlign set to Right and the tip "mm". Under the present lines the tip starts at x = 0, so it hugs the left edge, and once the user types, the value appears at the right edge. With a layout rectangle covering the client area and a far alignment, "mm" is laid out against the right edge at 100, less the small padding GDI+ keeps, on the same side as the typed value.

The second example is a tip wider than the box. Today DrawString runs from zero and the window clips whatever passes the edge, so the reader sees half a character and no sign that more follows. Drawn into the client rectangle with EllipsisCharacter trimming, the same tip ends in an ellipsis. In a multiline box with WordWrap on, I want it to flow onto further lines instead, as typed text would.

The setters are the other half of the problem. WaterMark and PromptText call Invalidate after storing the text, but EmptyTextTip, which both forward to, does not. The same tip text therefore refreshes the screen or not, depending on which name the caller picks. Assigning EmptyTextTipColor only stores the colour, and WaterMarkFont is an automatic property, so neither tells the control that the picture is out of date.

I move the repaint down to EmptyTextTip, where the value really changes, and let the two aliases forward without a second Invalidate. Anyone using an alias still gets a repaint. The colour setter gets the same treatment, and WaterMarkFont gains a backing field so that its setter can do likewise. Its null meaning stays: drawing still falls back to Font.

The condition for showing the tip depends on things other than these properties: the text is empty, the box lacks focus, it is not read-only and it is enabled. Because the tip is painted over the finished edit control, the native control does not know it is there. On a focus change it probably repaints little or nothing by itself, so an old tip can linger under the caret or fail to come back when focus leaves.

So I hook focus gained and lost, the read-only change and the enabled change, and ask for a repaint in each. Resizing joins them now that the layout depends on the width: a centred or right-aligned tip has to move when the box is widened, and an ellipsis has to disappear once there is room. I do not hook TextAlign or RightToLeft, since Windows Forms recreates the native window for both, which brings its own paint.

Those hooks go through one small helper that invalidates only when a tip is set and the text is empty. A box holding a value, or one with no tip at all, has nothing of ours on screen, so it gains no extra painting while a form is being resized. The helper deliberately does not look at focus or at the enabled state, because those are exactly what has just changed, and the stale tip still needs erasing.

For the layout I considered the system cue banner, which an edit control offers natively. It would give up the custom colour and font, though, and it does not work for multiline boxes. FreeNumberForm sets both WaterMarkColor and WaterMarkFont, so dropping them is not an option. Switching to TextRenderer would be closer to how the edit control draws its own text, but it would shift every existing tip by a pixel or so and change its weight.

Staying with DrawString keeps the ordinary case where it is. A left-aligned box gets near alignment in a rectangle whose origin is the top-left corner of the client area, which is the same starting point as 0f, 0f. A short tip such as the "mm" that one of the form control tests puts in a box should look the same. Only a tip that nearly fills the width can differ, since GDI+ reserves a little padding before it decides to trim.

Reading direction needs some care. With DirectionRightToLeft set, GDI+ takes near to mean the right edge, and Windows Forms likewise mirrors TextAlign in a right-to-left box. Mapping Left to near and Right to far and then adding the direction flag therefore lands on the correct side in both directions. Swapping the alignment by hand as well would mirror it twice.

Wrapping has to follow the box as well. A layout rectangle makes GDI+ wrap by default, so a single-line box would push the overflow of a long tip onto a second line that mostly falls below the visible area. NoWrap is therefore set unless the box is both Multiline and WordWrap. The client rectangle leaves out any scroll bars, so the tip in a multiline box stays clear of them.

There is also a small cost in the present drawing line: it creates a new SolidBrush on every paint and never disposes it, leaving the handle to the finalizer. That matters more once repaints become more frequent, so the brush and the StringFormat both sit in using blocks. The caller's WaterMarkFont is not disposed, because the control does not own it.

A test should pin down the repaint side first, since it needs no pixel comparison: on a box with a created handle, assigning EmptyTextTip, EmptyTextTipColor or WaterMarkFont should each raise Invalidated. Resizing should raise it for an empty box with a tip. The layout can be checked by rendering a shown form and looking for tip-coloured pixels in the left or right half for each TextAlign, and again with RightToLeft on. Exact glyph positions are better left out, as they vary with the installed fonts and the display scaling.

@@ -21,7 +21,7 @@
         public string EmptyTextTip
         {
             get { return emptyTextTip; }
-            set { emptyTextTip = value; }
+            set { emptyTextTip = value; Invalidate(); }
         }
 
         /// <summary>
@@ -31,7 +31,7 @@
         public Color EmptyTextTipColor
         {
             get { return emptyTextTipColor; }
-            set { emptyTextTipColor = value; }
+            set { emptyTextTipColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         public string WaterMark
         {
             get { return EmptyTextTip; }
-            set { EmptyTextTip = value; Invalidate(); }
+            set { EmptyTextTip = value; }
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         public string PromptText
         {
             get { return EmptyTextTip; }
-            set { EmptyTextTip = value; Invalidate(); }
+            set { EmptyTextTip = value; }
         }
 
         /// <summary>
@@ -75,7 +75,12 @@
         /// <summary>
         /// 水印文字的字体；为null时用控件的字体。
         /// </summary>
-        public Font WaterMarkFont { get; set; }
+        public Font WaterMarkFont
+        {
+            get { return waterMarkFont; }
+            set { waterMarkFont = value; Invalidate(); }
+        }
+        private Font waterMarkFont;
 
         /// <summary>
         /// 按字符数自动调整宽度：大于0时控件宽度容纳这么多个字符；0不调整。
@@ -149,20 +154,102 @@
 
 
         /// <summary>
-        /// The normal paint runs first so the tip is drawn on top of it. The tip shows only when
-        /// the box is empty, unfocused, editable and enabled.
+        /// The normal paint runs first so the tip is drawn on top of it.
         /// </summary>
         private void WmPaint(ref Message m)
         {
             base.WndProc(ref m);
-            if ((this.Text.Length == 0) && (!String.IsNullOrEmpty(EmptyTextTip)) && (EmptyTextTip.Length > 0) && (!base.Focused) && (!ReadOnly && Enabled))
+            if (TipVisible)
             {
                 using (Graphics g = this.CreateGraphics())
+                using (StringFormat format = CreateTipFormat())
+                using (SolidBrush brush = new SolidBrush(emptyTextTipColor))
                 {
-                    // Drawn at the top-left corner in the control's own font.
-                    g.DrawString(emptyTextTip, WaterMarkFont ?? Font, new SolidBrush(emptyTextTipColor), 0f, 0f);
+                    g.DrawString(emptyTextTip, WaterMarkFont ?? Font, brush, ClientRectangle, format);
                 }
             }
+        }
+
+        /// <summary>
+        /// The tip shows only when the box is empty, unfocused, editable and enabled.
+        /// </summary>
+        private bool TipVisible
+        {
+            get { return HasTip && !Focused && !ReadOnly && Enabled; }
+        }
+
+        /// <summary>
+        /// A tip is set and there is no text to cover it.
+        /// </summary>
+        private bool HasTip
+        {
+            get { return !string.IsNullOrEmpty(emptyTextTip) && Text.Length == 0; }
+        }
+
+        /// <summary>
+        /// Lays the tip out the way the box lays out typed text. The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateTipFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (!Multiline || !WordWrap)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            // Near means the right edge once this flag is set, so the alignment is not swapped below.
+            if (RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
+
+        // The edit control does not know about the tip, so each change that shows, hides or
+        // moves it has to ask for a full repaint.
+        private void RefreshTip()
+        {
+            if (HasTip)
+                Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RefreshTip();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshTip();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            RefreshTip();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshTip();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RefreshTip();
         }
         #endregion
     }
